The meaning of the bold and italic tags is spread over separate checks in the loading code, so each supported style repeats the same condition and can drift from the others. Give each opening tag's formatting one definition, with displayed text formatted exactly as today.

An opening tag is recognised by SupportedTagsRegex.IsMatch and pushed onto the stack, and what it means is decided separately, in one stack.Contains test per style. The two tests have the same shape and differ only in the literal and the property they set. The pairing of "<b>" with FontWeights.Bold is therefore buried in control flow, and an opening tag that the pattern accepted but no test covered would be pushed and then silently do nothing.

I want a table from opening tag to the action that formats a Run. Recognising an opening tag becomes a key lookup, and formatting becomes a walk over the open tags that applies each one's action. Moving the two tests into a helper method would only relocate the repetition. Setting both properties in one initializer with normal values as the fallback would be shorter, but it would put local values on plain runs and override a weight or style inherited from the block. The actions only touch a property when its tag is open, as the tests do today.

The lookup demands an exact match where the regex accepts a tag anywhere in the segment. The pattern has a capture group around the tags, so the segments probably come from splitting on it, which makes each tag a segment of its own; that is worth confirming. Closing tags are already taken by the earlier branch that pops, so only "<b>" and "<i>" should reach this one. Both comparisons are case-sensitive, so "<B>" stays ordinary text.

For "<b>x<i>y</i></b>", y is reached with "<i>" and "<b>" on the stack. Today both tests succeed; with the table both actions run, and y is bold and italic either way. x has only "<b>" open and gets only the weight. In "<b><b>z", Bold is assigned twice instead of once, with the same result. A test should pin down nested tags in both orders, a repeated tag, and a plain run that keeps its inherited weight and style.

@@ -16,6 +16,12 @@
     {
         private static readonly Regex SupportedTagsRegex = new Regex("(<b>|</b>|<i>|</i>)");
         private static readonly Regex AllClosingTagsRegex = new Regex("</.*?>");
+
+        private static readonly Dictionary<string, Action<Run>> FormatsByOpeningTag = new Dictionary<string, Action<Run>>
+        {
+            { "<b>", run => run.FontWeight = FontWeights.Bold },
+            { "<i>", run => run.FontStyle = FontStyles.Italic }
+        };
 
         public FormattedTextBlock()
         {
@@ -42,7 +48,7 @@
                 {
                     stack.Pop();
                 }
-                else if (SupportedTagsRegex.IsMatch(segment))
+                else if (FormatsByOpeningTag.ContainsKey(segment))
                 {
                     stack.Push(segment);
                 }
@@ -50,16 +56,10 @@
                 {
                     var run = new Run(segment);
 
-                    // A run is bold or italic when that opening tag is anywhere on the stack, so
-                    // nested tags combine.
-                    if (stack.Contains("<b>"))
+                    // Every opening tag still on the stack formats the run, so nested tags combine.
+                    foreach (var openingTag in stack)
                     {
-                        run.FontWeight = FontWeights.Bold;
-                    }
-
-                    if (stack.Contains("<i>"))
-                    {
-                        run.FontStyle = FontStyles.Italic;
+                        FormatsByOpeningTag[openingTag](run);
                     }
 
                     Inlines.Add(run);
